Waiting for a running task under the progress window cannot be cancelled by the user. When an action is run instead, the caller has to create a cancellation source and wire its token into the action by hand. If the caller forgets that, the window offers a cancel button that does nothing to work already under way. Callers should be able to offer a cancellable wait, with or without a progress display, for both asynchronous and synchronous work. The work should receive the token that the window's button cancels, and the caller should not have to manage a source. Existing calls must behave as they do today.

The wait for a `Task` takes only the task, `progressDisplayText` and an optional `message`, and it passes `false` and `null` on to the service. A caller who awaits a slow request this way has no means of giving the user a way out. The task also arrives already created, so even if this form accepted a source, nothing would ensure that the task was created with that source's token.

The form that takes an `Action` does support cancelling, but in a way that is easy to misuse. With a `cancellationTokenSource` it wraps the action in `new Task(task, cancellationTokenSource.Token)`. A token given to the `Task` constructor only prevents a task that has not started yet; it does not interrupt a delegate that is already running. The action itself receives no argument, so it notices a cancel only if the caller captures the token in the lambda and checks it. Neither the signature nor the summary says so, and I want the summary to state it.

The root of both problems is that the work and the token are supplied separately. I therefore let the caller hand over work that accepts a `CancellationToken`, and I create the source inside the method. One new overload takes a `Func<CancellationToken, Task>` for asynchronous work, and the other takes an `Action<CancellationToken>` for synchronous work. The simpler alternative is to add an optional source to the existing `Task` form, but then each caller still has to connect the same source to the task, which is exactly the step that gets forgotten.

Overload resolution needs some care. The existing `Action` form has a `bool` in fourth position and requires a source in fifth, whereas both new forms have at most four arguments after the service, with an `IProgress` last, so present calls to that form keep their binding. Between the two new forms, a lambda such as `t => LoadAsync(t)` fits both delegate types, and C# prefers the one that returns a value, just as it does for `Task.Run`. This matters because an `async` lambda bound to `Action<CancellationToken>` would be async void, and the window would stop waiting at the first incomplete await.

The asynchronous form calls `startTask` with the token and passes the resulting task to the same six-argument `HandleTask` that the `Action` form already uses when it has a source. The synchronous form delegates to the existing `Action` form, so the wrapping in a `Task` stays in one place. It passes `progress != null` as `displayProgressBar`, which means that a given progress is shown and a missing one needs no extra flag. Because the wrapping task and the action share one token, `ThrowIfCancellationRequested` inside the action leaves the task cancelled rather than faulted.

I deliberately do not dispose the source. The service may return as soon as the user cancels, while the work is still running down, and using the token's `WaitHandle` after disposal would throw. The source has no timer, so leaving it to the garbage collector is acceptable. The service's six-argument form probably accepts a task that is already running, since the plain `Task` form passes such tasks too, but that still has to be checked.

Take `HandleTask(LoadAsync(), "Loading")`. Today the service receives the task, "Loading", `null`, `false` and `null`, so no cancelling is offered, and this stays so. With `HandleTask(t => LoadAsync(t), "Loading")` it receives the task, "Loading", `null`, `true`, the new source and `null`. For synchronous work, consider an action that loops over 100 records without a captured token. If the user cancels during record 10, the loop still processes all 100 records. Written against the new form with a `ThrowIfCancellationRequested` at the top of each pass, it finishes record 10 and stops before record 11.

A test with a fake service should pin down that the token given to the work is the token of the source the service receives, and that cancelling that source is visible inside the work. It should also check that the cancel flag is `true` and that `progress` arrives unchanged, both when it is given and when it is `null`. A further case should confirm that an `async` lambda reaches the `Func` form. Finally, the plain `Task` form should still pass `false` and `null`.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The message with buttons of one's own in the form that the start-up hooks call it, and the forms in which the
     /// payment matching's PayPal and Mollie dialogs show a message and wait for a task, and the form in which the payment
-    /// area and its fetch run wait for an action.
+    /// area and its fetch run wait for an action. Work that takes a cancellation token can be waited for as well; the
+    /// button of the waiting window then cancels that token.
     /// </summary>
     public static class MessageWindowServiceExtensions
     {
@@ -56,10 +57,28 @@
         }
 
         /// <summary>
+        /// Starts a task with <paramref name="startTask"/> and waits for it under a progress window titled
+        /// <paramref name="progressDisplayText"/> (with <paramref name="message"/> beneath and <paramref name="progress"/>
+        /// shown, where given), whose button cancels the token handed to <paramref name="startTask"/>. The task ends early
+        /// only where it watches that token. What <paramref name="startTask"/> does before it returns its task runs before
+        /// the window is shown.
+        /// </summary>
+        public static bool HandleTask(this IMessageWindowService messageWindowService, Func<CancellationToken, Task> startTask, string progressDisplayText,
+            string message = null, IProgress progress = null)
+        {
+            // Not disposed here: a cancelled task may still use the token after the window has closed.
+            var cancellationTokenSource = new CancellationTokenSource();
+            var task = startTask(cancellationTokenSource.Token);
+            return messageWindowService.HandleTask(task, progressDisplayText, message, true, cancellationTokenSource, progress);
+        }
+
+        /// <summary>
         /// Runs <paramref name="task"/> under the waiting window with <paramref name="caption"/> and <paramref name="message"/>,
         /// showing <paramref name="progress"/> where <paramref name="displayProgressBar"/>; with a
         /// <paramref name="cancellationTokenSource"/> the window's button cancels it (as the overload taking a task),
         /// without one an exception of the action is thrown to the caller (as the overload taking an action).
+        /// An action that is already running ends early only where it watches the token of the source itself; the overload
+        /// whose action takes a cancellation token hands it that token.
         /// </summary>
         public static bool HandleTask(this IMessageWindowService messageWindowService, Action task, string caption, string message, bool displayProgressBar,
             CancellationTokenSource cancellationTokenSource, IProgress progress = null)
@@ -69,5 +88,19 @@
                 ? messageWindowService.HandleTask(task, caption, message, false, shownProgress)
                 : messageWindowService.HandleTask(new Task(task, cancellationTokenSource.Token), caption, message, true, cancellationTokenSource, shownProgress);
         }
+
+        /// <summary>
+        /// Runs <paramref name="task"/> under the waiting window with <paramref name="caption"/> and <paramref name="message"/>,
+        /// showing <paramref name="progress"/> where given. The window's button cancels the token handed to the action, which
+        /// ends early only where it watches that token.
+        /// </summary>
+        public static bool HandleTask(this IMessageWindowService messageWindowService, Action<CancellationToken> task, string caption, string message,
+            IProgress progress = null)
+        {
+            // Not disposed here: a cancelled action may still use the token after the window has closed.
+            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = cancellationTokenSource.Token;
+            return messageWindowService.HandleTask(() => task(cancellationToken), caption, message, progress != null, cancellationTokenSource, progress);
+        }
     }
 }
